When a follow bet result arrives, the golden flower table is told the function id, the player, both coin amounts and the turn count, but not the active index, which is read from the stream and then goes nowhere. Client code that wants to show which option a follow used has no way to find out. Let interested code ask to be told about follow results for one function id, with all six values including the active index, and let it stop again. The existing table call must keep its arguments and still come first, and the wire format must not change.

The message carries six ints, and execute hands five of them to hme.goldenFlower.FollowResponse: functionID, playerIndex, baseCoin, totalCoin and turnTimes. The sixth, activeIndex, is read between totalCoin and turnTimes and is missing from that call. So the client pays for the value on the wire and then gives game code no route to it when the result takes effect.

Take a follow with functionID 3, playerIndex 2, baseCoin 50, totalCoin 400, activeIndex 4 and turnTimes 6. Today the outcome of execute is one call, FollowResponse(3, 2, 50, 400, 6). The 4 is dropped. A panel that wants to highlight the chosen option would have to guess it from the coin amounts, and two options could well share an amount.

The obvious move is a sixth argument on FollowResponse. That method belongs to the table object, though, and changing its signature means changing it and anything else that calls it in step with this message. It would also push a display concern through the table logic. I prefer to leave that call exactly as it stands and offer a second route beside it, owned by the message that has the data.

Another possibility is to let outside code hold on to the response object and read activeIndex from it. That is fragile, because release sets the fields back to zero, and the object probably goes back to a pool afterwards. Code that kept a reference would sooner or later read 0, or the values of a later follow. Passing the six ints as plain arguments avoids this: each listener has its own copies, and nothing depends on how long the response lives.

So I add a FollowListener delegate that takes the six ints in the order the fields are declared, and a static table of listeners keyed by function id. The key matters because the id is the first thing the message carries and FollowResponse is given it as well, so several functions can evidently be told apart by it. A panel working on function 3 should not have to filter out follows for function 7. I still pass functionID to the listener, so one method can serve more than one id.

The table has to be static. The response is created by the message maker with a plain new and no arguments, so there is no instance that a panel could register on beforehand. The parameterless constructor stays as it is and that creation keeps working. Because the table is shared, release must not clear it: releasing one follow would otherwise silence every panel for the next one. I leave a comment at that spot, since someone tidying the release code could easily add the clearing in good faith.

Order in execute is deliberate. FollowResponse runs first and the listeners run after it, so a listener that looks at the table sees it after the follow has been handed over. With a listener registered for id 3, the example above gives FollowResponse(3, 2, 50, 400, 6) as before, then the listener receives 3, 2, 50, 400, 4, 6. With no listener for id 3, the lookup leaves a null delegate, nothing further is called, and the result is what it is now.

Registration needs one small decision. A panel that is opened twice without being closed properly would register the same method twice and then react twice to a single follow. I take the listener out before putting it in, so registering again keeps one copy, which simply moves to the end of the calling order. Removal drops the whole entry when the last listener for an id goes, so the table does not collect empty ids as functions come and go. Removing something that was never registered does nothing.

A listener may well remove itself while it is being called, for instance a panel that closes on the first follow. Delegates are immutable, so the call in progress keeps the list it started with and the removal only affects the next follow. The same holds for a listener added during the call: it first hears the follow after that. I need no copying or deferred queue for either case.

An exception thrown by a listener leaves execute, just as one from FollowResponse does, and later listeners for that follow are then skipped. I do not swallow it, because hiding a broken panel would make it harder to find, and the table has already had its call by then. The dictionary has no locking either. Execute probably runs on the main thread along with the interface code, but that still has to be checked; if it does not, registration would need to be moved onto the same thread.

The reading side keeps its order and its types, because the server decides those. I only note next to the activeIndex read that this value reaches the listeners and not the table call, since the mismatch between what is read and what FollowResponse gets is the very thing that surprises a reader. The description at the top of the file also needs to mention the second step of execute, otherwise it would tell only half of what happens.

A test should register a listener for id 3, execute the example follow and check all six values, with activeIndex 4 in fifth place, swapped with nothing. It should then execute a follow for id 7 and see that the listener stays quiet, register the same method twice and see one call, and remove it and see none. It is also worth checking that FollowResponse still gets its five arguments before any listener runs, and that a listener on id 3 still hears the next follow after the first response is released.

@@ -1,8 +1,10 @@
 /*
  * Carries the result of a follow bet: six ints read in declared order from the stream, printed as
  * name:value lines and zeroed on release. On execute the function id, player index, both coin
- * amounts and the turn count are passed to hme.goldenFlower.FollowResponse.
+ * amounts and the turn count are passed to hme.goldenFlower.FollowResponse. After that call all six
+ * ints, the active index included, go to the follow listeners registered for that function id.
  */
+using System.Collections.Generic;
 using ShineEngine;
 
 /** 刷新炸金花跟注结果(结果生效后的返回) */
@@ -21,9 +23,50 @@
 	/** 回合数 */
 	public int turnTimes;
 	
+	/** 跟注结果监听(参数顺序与字段声明顺序一致) */
+	public delegate void FollowListener(int functionID,int playerIndex,int baseCoin,int totalCoin,int activeIndex,int turnTimes);
+	
+	/** 跟注结果监听组(key:功能id) */
+	private static Dictionary<int,FollowListener> _followListeners=new Dictionary<int,FollowListener>();
+	
 	public ReGolderFlowFollowResponse()
 	{
 		_dataID=ReGolderFlowFollowResponse.dataID;
+	}
+	
+	/** 添加某功能的跟注结果监听 */
+	public static void addFollowListener(int functionID,FollowListener listener)
+	{
+		FollowListener listeners;
+		_followListeners.TryGetValue(functionID,out listeners);
+		
+		// Taken out first, so that registering the same listener again does not make it run twice
+		// for one follow.
+		listeners-=listener;
+		listeners+=listener;
+		
+		_followListeners[functionID]=listeners;
+	}
+	
+	/** 移除某功能的跟注结果监听 */
+	public static void removeFollowListener(int functionID,FollowListener listener)
+	{
+		FollowListener listeners;
+		
+		if(!_followListeners.TryGetValue(functionID,out listeners))
+			return;
+		
+		listeners-=listener;
+		
+		// The last listener of a function takes the entry with it.
+		if(listeners==null)
+		{
+			_followListeners.Remove(functionID);
+		}
+		else
+		{
+			_followListeners[functionID]=listeners;
+		}
 	}
 	
 	public override string getDataClassName()
@@ -47,6 +90,8 @@
 		
 		totalCoin=stream.readInt();
 		
+		// activeIndex is not an argument of hme.goldenFlower.FollowResponse. Only the follow
+		// listeners receive it.
 		activeIndex=stream.readInt();
 		
 		turnTimes=stream.readInt();
@@ -99,6 +144,8 @@
 	{
 		base.toRelease(pool);
 		
+		// Only the values of this one follow are reset. The follow listeners are shared by all
+		// responses and must stay registered for the next one.
 		functionID=0;
 		playerIndex=0;
 		baseCoin=0;
@@ -111,6 +158,22 @@
 	{
 		// baseCoin is passed before totalCoin, the same order they are read in.
 		hme.goldenFlower.FollowResponse(functionID, playerIndex, baseCoin, totalCoin, turnTimes);
+		
+		// After the table call, so that listeners run when the table already has this follow.
+		notifyFollowListeners();
+	}
+	
+	/** 通知本功能的跟注结果监听 */
+	private void notifyFollowListeners()
+	{
+		FollowListener listeners;
+		_followListeners.TryGetValue(functionID,out listeners);
+		
+		// The values are passed instead of this response, because its fields are zeroed on release.
+		if(listeners!=null)
+		{
+			listeners(functionID,playerIndex,baseCoin,totalCoin,activeIndex,turnTimes);
+		}
 	}
 	
 	public const int dataID=15493;
